Tests that wait for a particular dialog have to pump until `Seen` holds a matching text. When the dialog never comes, or a different one comes instead, they fail with a bare "timed out". That says nothing about what was expected or what actually appeared. Tests want a simple way to wait for a dialog by part of its text, and a failure that names both the expected text and the dialogs answered so far.

`Pump` runs `Application.DoEvents` every 10 ms until its condition holds or the given seconds pass. It then asserts with the fixed message "timed out". `Dialogs` answers modal forms from a timer and appends each answered text to `Seen`. A test expecting a dialog therefore has to write something like `Pump(() => d.Seen.Any(...))` itself.

If that test fails, the only clue is "timed out". Suppose the answer function is written for "Overwrite" but the form shows a message box saying "Save changes?". Today the test answers "Save changes?", keeps pumping for 20 seconds and reports "timed out". The one fact that would explain the failure sits in `Seen`, and nobody sees it.

I want two things. First, `Pump` gets an optional describer, a `Func<string>` named `why`. It is called only when the wait has failed, and its result is appended to the message. It has to be a function and not a plain string because the useful detail, the texts answered so far, only exists at the end of the wait. A string built when `Pump` is called would describe `Seen` before any pumping happened. The new parameter goes after `seconds` with a default of null, so every existing `Pump(cond)` and `Pump(cond, seconds)` call compiles and keeps the "timed out" text exactly. I guard the call with `ok || why == null`, because `Assert.True` evaluates its message argument eagerly and the describer should not run on success.

Second, `Dialogs` gets `WaitFor(part, seconds)`. It pumps until some entry of `Seen` contains `part` and returns that whole text, so a test can go on to assert on the full message. It matches any entry of `Seen`, not only those added after the call. The timer ticks during every earlier pump, so the dialog may already have been answered before the test starts waiting. Counting only later entries would make such tests hang and fail. Entries are checked for null because `msgbox_text` is read by reflection and could probably be unset on some dialog. The method uses `Pump` and does not copy its loop, so the pumping and timeout behaviour stays in one place.

With the new lines, `WaitFor("Overwrite")` while only "Save changes?" has been answered fails after 20 seconds with: timed out: no dialog with "Overwrite" within 20 s; answered: Save changes?. With nothing answered at all, the tail reads "answered: none". When "Overwrite existing file?" is answered, the call returns that text. A test of this helper should pin down three things: the returned full text, the failure text listing earlier answers, and that plain `Pump` calls still say "timed out" unchanged.

@@ -59,12 +59,16 @@
             GC.WaitForPendingFinalizers();
         }
 
-        public static void Pump(Func<bool> done, int seconds = 20)
+        /// <summary>
+        /// Runs the message loop until done holds, failing after the given seconds. When why is given, it is asked
+        /// only on failure, so it can tell what the wait ended on.
+        /// </summary>
+        public static void Pump(Func<bool> done, int seconds = 20, Func<string> why = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             bool ok;
             do { Application.DoEvents(); System.Threading.Thread.Sleep(10); } while (!(ok = done()) && DateTime.Now < end);
-            Assert.True(ok, "timed out");
+            Assert.True(ok, ok || why == null ? "timed out" : "timed out: " + why());
         }
 
         public static T Get<T>(object target, string name)
@@ -141,6 +145,19 @@
                 timer.Start();
             }
 
+            /// <summary>
+            /// Pumps until a dialog whose text contains the given part has been answered (also one answered before
+            /// the call) and returns its whole text. A failure names the texts answered so far.
+            /// </summary>
+            public string WaitFor(string part, int seconds = 20)
+            {
+                Func<string> match = () => Seen.FirstOrDefault(s => s != null && s.Contains(part));
+                Pump(() => match() != null, seconds,
+                    () => "no dialog with \"" + part + "\" within " + seconds + " s; answered: "
+                        + (Seen.Count == 0 ? "none" : string.Join(" | ", Seen)));
+                return match();
+            }
+
             public void Dispose() { timer.Dispose(); }
         }
     }
